Turning a core workflow command into the API record always copies everything, including the full parameter list and every identity allowed to run it. A caller that only wants to show which commands exist pays for both lists and sends them on, with no way to decline.

Let the caller choose whether parameters, identities, both or neither are carried over. A list that was declined must be distinguishable from one that is really empty. Callers that express no choice must get exactly the record they get today, and the conversion back to the core type must keep its results.

The constructor that takes a core command fills the record in one fixed way. It sets the plain fields, wraps every core parameter in a new CommandParameter, and copies command.Identities into a new list. Nothing in its signature lets a caller say that only the name, the localized name and the classifier matter. The cost is small for one command, but it grows with the number of commands, the parameters on each and the identities allowed to run them, and whatever is copied probably ends up in a response body as well.

The two lists are the natural things to make optional, because they are the only parts whose size is open-ended. The process id, the names, the state name, the subprocess marker and the classifier are single values, and a record without them is hardly a command. So I keep those unconditional and offer a choice over the lists alone. A flags enum, WorkflowCommandDetails, expresses this with None, Parameters, Identities and All. Two booleans would also work, but a call passing true and false side by side says nothing at the call site about which list is which.

A declined list should be null, not empty. An empty Identities list already has a meaning, namely that the core command named nobody, and the same goes for a command without parameters. If declining also gave an empty list, a reader of the record could not tell "none" from "not asked for". Null fits the type as it stands: Identities is declared as a nullable list, and ToCoreModel is described as replacing null lists with empty ones, so both directions already allow for it.

There is one trap here. The constructor chains to the one the JSON serialisers use, and that one ends by setting Identities to an empty list. If I only skipped the assignment when identities are declined, the record would keep that empty list and look like a command nobody may run. The assignment therefore has to stay in place and write null explicitly. I do the same for Parameters, so that the outcome does not depend on whatever the property starts with.

Take a core command named Approve with two parameters and the identities user-1 and user-2. Today the only possible result is a record with two CommandParameter entries and both identities. Under the new lines, passing WorkflowCommandDetails.Parameters gives the same two entries and a null Identities, while None gives null for both and still carries the name and the classifier. Passing All, or using the one-argument constructor, gives what comes out today.

As a second example, take a core command whose Identities is empty. With All or Identities the record holds an empty list, as it does now; with None or Parameters it holds null. That difference is the reason for choosing null, and it is easy to lose in a later tidy-up, so I put a short comment next to the assignment.

For compatibility I keep the one-argument constructor and let it forward with All, instead of giving the existing one an optional parameter. Its signature then stays as it is for anything that binds to it directly, and the default is spelled out in one place. The serialisers are not affected by the extra constructor, since the one they use is explicitly marked. The classifier is still parsed by member name whatever the caller picks, so an unknown name throws in the reduced form just as it does in the full one.

The way back needs care from callers, not new behaviour. A record built without identities and passed to ToCoreModel yields a core command that simply has none, because a null list counts as empty there. Throwing instead would change the result for records that arrive with a null list today, so I leave the method alone and say in its summary that a reduced record does not give back the full command. Anyone who intends to execute a command from the record should build it with both lists.

A test should build one core command with parameters and identities and convert it with each of the four values, checking which lists are null and that the plain fields are equal every time. It should also pin that the one-argument form equals All list by list, that an empty core list stays empty when it is asked for, and that ToCoreModel on a record made with None gives empty lists without throwing.

@@ -2,7 +2,8 @@
  * Converts a workflow command between the core runtime type and a serialisable record, in both
  * directions. The constructor taking a core command copies its fields and converts parameters and
  * the classifier by enum member name. ToCoreModel builds a new core command, replacing null lists
- * with empty ones and adding identities one at a time.
+ * with empty ones and adding identities one at a time. A further constructor lets the caller choose
+ * which lists are copied from the core command; a list that is not chosen is null, not empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,25 @@
 using System;
 
 namespace RenvoVio.Workflow.Api.Models;
+
+/// <summary>
+/// Selects which lists are copied from a core command. The other fields are always copied.
+/// </summary>
+[Flags]
+internal enum WorkflowCommandDetails
+{
+    /// <summary>Copies neither list.</summary>
+    None = 0,
+
+    /// <summary>Copies the command parameters.</summary>
+    Parameters = 1,
+
+    /// <summary>Copies the identities that may execute the command.</summary>
+    Identities = 2,
+
+    /// <summary>Copies both lists.</summary>
+    All = Parameters | Identities
+}
 
 internal record WorkflowCommand
 {
@@ -29,20 +49,37 @@
         Identities = new List<string>();
     }
 
-    public WorkflowCommand(Core.Runtime.WorkflowCommand command): this(
+    /// <summary>
+    /// Copies the whole core command, including its parameters and identities.
+    /// </summary>
+    public WorkflowCommand(Core.Runtime.WorkflowCommand command): this(command, WorkflowCommandDetails.All)
+    {
+    }
+
+    /// <summary>
+    /// Copies the core command with only the lists named in <paramref name="details"/>. A list that
+    /// is not named is null, so it can be told apart from one that is empty in the core command.
+    /// </summary>
+    public WorkflowCommand(Core.Runtime.WorkflowCommand command, WorkflowCommandDetails details): this(
         command.ProcessId,
         command.CommandName,
         command.ValidForActivityName)
     {
         LocalizedName = command.LocalizedName;
-        // Each core parameter is wrapped in a new CommandParameter, giving a fresh list.
-        Parameters = command.Parameters.Select(parameter => new CommandParameter(parameter)).ToList();
+        // If requested, each core parameter is wrapped in a new CommandParameter, giving a fresh list.
+        Parameters = details.HasFlag(WorkflowCommandDetails.Parameters)
+            ? command.Parameters.Select(parameter => new CommandParameter(parameter)).ToList()
+            : null;
         ValidForStateName = command.ValidForStateName;
         IsForSubprocess = command.IsForSubprocess;
         // The classifier is matched by member name, so Enum.Parse throws if the core name does not
         // exist in the API enum.
         Classifier = Enum.Parse<TransitionClassifier>(command.Classifier.ToString());
-        Identities = command.Identities.ToList();
+        // The chained constructor has already set an empty list, so null is assigned explicitly when
+        // the identities are not requested.
+        Identities = details.HasFlag(WorkflowCommandDetails.Identities)
+            ? command.Identities.ToList()
+            : null;
     }
     public Guid ProcessId { get; init; }
     public string Name { get; init; }
@@ -57,6 +94,10 @@
     public TransitionClassifier? Classifier { get; init; }
     public List<string>? Identities { get; init; } = new();
 
+    /// <summary>
+    /// Builds a new core command from this record. A null list counts as empty, so a record created
+    /// without <see cref="WorkflowCommandDetails.All"/> does not give back the full core command.
+    /// </summary>
     public Core.Runtime.WorkflowCommand ToCoreModel()
     {
         var command = new Core.Runtime.WorkflowCommand
